The background always starts at the level 1 color, whatever level the game is at when the object appears. If a scene loads while Scoring.level is already higher, say 14 or 35, the sprite, image and camera show the level 1 blue first. They then fade slowly to the right color, which looks like a glitch. They should start on the current level's palette color instead.

Start paints the sprite renderer, the UI image and the camera background with colorLevel1 directly, with no fade. Update only fades a target toward the color picked by Scoring.level when that target does not already match. So when Start runs at level 1, nothing moves afterwards. When Start runs at any higher level, every target first shows the level 1 color and then crawls toward the real one. The approach is slow: t grows by Time.deltaTime / time with time at 3, so the fade takes a visible moment. The starting color is simply hard-wired, and the mapping from level to color exists only inside the long chain of level rules in Update.

I want Start to paint the color that the level rules would fade to anyway. Then the first Update frames find every target already matching, and their inequality guards skip the fade. I give the class one small private method that turns the current Scoring.level into the palette color. It reads Scoring.level itself instead of taking a parameter, so it works with whatever numeric type the level has and compares against the same literals Update uses. I could call Update's logic or force t to 1 for one frame. But that would still show a frame of the wrong color, and it would leave t shared with the pulse logic in an odd state. Rewriting the level chain in Update to use the method is tempting, but that reaches far beyond this feature and changes fade behavior I do not want to touch.

The method checks from the highest band downwards: 60 and up, 50, 40, 30, 20, then 16, 14, 12, and then single levels 11 down to 2. For whole levels this matches the ranges in Update exactly. Level 13 gives colorLevel12, 15 gives colorLevel14, 17 to 19 give colorLevel16, and 59 gives colorLevel50. Anything below 2 gives colorLevel1. This keeps today's behavior at level 1 and also at level 0 or below, where Update matches no rule and the color simply stays what Start painted. Start still reassigns colorLevel1 before calling the method, so the value it paints at level 1 is unchanged, and the comment there needs to say that this now applies only at the first level.

At level 1, Start paints (2, 81, 118) on all targets, as it does today. At level 14, today the camera starts at (2, 81, 118) and Update fades it over many frames to (51, 65, 68). With the new lines the camera, sprite and image are set to (51, 65, 68) in Start, so the level 14 rule's guard is false from the first frame and t stays at 0. The existing null check on DrawTexure.gameObjectCamera in Start stays as it is.

A test should pin the method's mapping at the band edges: 1, 2, 11, 12, 13, 14, 16, 19, 20, 29, 60 and a large level. It should also check that after Start at a given level, the camera background equals the color Update would fade to, so no fade follows.

@@ -102,6 +102,34 @@
     /// only turns true after a capture.
     /// </summary>
     Color32 tempColor = new Color32(255, 255, 255, 255);
+
+    /// <summary>
+    /// Gives the color Update fades to for the current Scoring.level, using the same ranges as the
+    /// level rules there. Levels of 1 or below give colorLevel1, so Start paints what it always
+    /// has when play begins at the first level.
+    /// </summary>
+    Color32 CurrentLevelColor()
+    {
+        if (Scoring.level >= 60) return colorLevel60;
+        if (Scoring.level >= 50) return colorLevel50;
+        if (Scoring.level >= 40) return colorLevel40;
+        if (Scoring.level >= 30) return colorLevel30;
+        if (Scoring.level >= 20) return colorLevel20;
+        if (Scoring.level >= 16) return colorLevel16;
+        if (Scoring.level >= 14) return colorLevel14;
+        if (Scoring.level >= 12) return colorLevel12;
+        if (Scoring.level >= 11) return colorLevel11;
+        if (Scoring.level >= 10) return colorLevel10;
+        if (Scoring.level >= 9) return colorLevel9;
+        if (Scoring.level >= 8) return colorLevel8;
+        if (Scoring.level >= 7) return colorLevel7;
+        if (Scoring.level >= 6) return colorLevel6;
+        if (Scoring.level >= 5) return colorLevel5;
+        if (Scoring.level >= 4) return colorLevel4;
+        if (Scoring.level >= 3) return colorLevel3;
+        if (Scoring.level >= 2) return colorLevel2;
+        return colorLevel1;
+    }
     /// <summary>
     /// Runs before Start, so both component references are ready when Start paints the first color.
     /// </summary>
@@ -114,24 +142,25 @@
     }
 
     /// <summary>
-    /// Paints every target with the level 1 color at once, with no fade, so the first Update frames
-    /// start from that color.
+    /// Paints every target with the color of the current level at once, with no fade, so the first
+    /// Update frames start from that color and no level fade follows.
     /// </summary>
     void Start()
     {
         // Overwrites the field initializer with the same value before anything reads it. Editing
         // only the initializer would therefore change nothing, because this value is the one Start
-        // paints and the one the level 1 fade uses.
+        // paints at level 1 or below and the one the level 1 fade uses.
         colorLevel1 = new Color32(2, 81, 118, 255);
+        Color32 startColor = CurrentLevelColor();
         
         // Each component is painted only when present, so an object with neither component still
         // sets the camera.
-        if (mySpriteRenderer != null) { mySpriteRenderer.color = colorLevel1; }
-        if (myImage != null) { myImage.color = colorLevel1; }
+        if (mySpriteRenderer != null) { mySpriteRenderer.color = startColor; }
+        if (myImage != null) { myImage.color = startColor; }
         // The camera comes from a static on DrawTexure and is checked for null here. The
         // inequality test only skips a write that would change nothing.
-        if (DrawTexure.gameObjectCamera != null && DrawTexure.gameObjectCamera.backgroundColor != colorLevel1)
-            DrawTexure.gameObjectCamera.backgroundColor = colorLevel1;
+        if (DrawTexure.gameObjectCamera != null && DrawTexure.gameObjectCamera.backgroundColor != startColor)
+            DrawTexure.gameObjectCamera.backgroundColor = startColor;
             
         
     }
